The start-up tests mostly check single snapshots: one reading of the splash bar at fixed times, one open-and-close of the settings panel, one percentage reading on the loading screen, one trip to the background. Nothing checks that these flows behave between those moments or when repeated. A bar that overshoots, a percentage that jumps back, an interstitial requested every frame, a panel that cannot be reopened after its reset, or reminders that change on a second trip would all go unnoticed. The coverage should extend across whole flows and repeated cycles, and should add no new kind of test machinery.

The file tests the start-up flow by launching a scene with TestGame.Start, driving it with TestGame.Run and reading objects and statics. Nearly every assertion samples state at a fixed moment. The fast-load splash test reads the bar at 0.65 s and again at 0.95 s. The loading screen test reads the percentage at 1 s and at 3 s. Everything in between is unchecked, and so is what happens when a flow runs a second time. That is the gap I want to close. I will keep to calls the file already makes: TestGame.Start, Run and Find, Engine.Frame, Engine.ActiveSceneName, Engine.ScheduledNotifications, and the components and statics already read.

Only the slow-load splash test steps individual frames. It steps 150 frames with Engine.Frame and checks that the fill never drops. The fast-load path has no frame-by-frame check. That path is the interesting one, because it deliberately drops once when the replay starts from empty. I will add a test that steps frames while the active scene is still "Preload", capped at 1000 frames. On each frame it asserts the fill lies in [0, 1] and counts how often it falls below the previous value. When the loop ends the scene must be "MainMenu", and the count must be exactly 1. The first test's readings imply a full splash of a little under 2.5 s. Since 150 frames plus half a second covers a 2 s slow load, a frame is probably at least around 1/100 s, so 1000 frames leaves plenty of room. If the scene never changes, the cap still ends the loop and the MainMenu assertion fails cleanly instead of hanging.

Here is how the two checks read the same run. The existing test sees roughly 0.6 at 0.65 s, then some value in [0.01, 0.5] at 0.95 s, and it accepts any path between those points. The new test sees every frame. A sequence such as 0.6, 0.62, 0.0, 0.03 … 1.0 passes with one drop. A sequence that reset twice, or briefly showed 1.2, now fails. I read the bar before each Engine.Frame and test the scene name in the loop condition. That way the bar is never read after the splash scene has been replaced.

The slow-load test already checks monotonic fill each frame. It does not check the range, so a bar that rose past full would still pass. I will add an InRange 0..1 assertion inside its loop next to the monotonic check. This only tightens it.

The interstitial test proves the call happened with Assert.Contains on the captured console output. That would also pass if the splash asked for the interstitial on every frame of the 4 s wait, and that would be a real fault. I will split the captured text on "ShowStartInterstitial" and require exactly two pieces, which means one occurrence. The existing Contains check stays. I considered a regex count, but the file does not import System.Text.RegularExpressions, and String.Split with StringSplitOptions needs only System, which is already imported.

For the menu, the current test opens the settings panel once, closes it, fires ResetObject and checks that the panel is inactive. It never opens it again. A reset that left the panel unable to reopen, or reopened with stale offsets, would slip through. I will add a test that runs three rounds of open, close and reset. Each open must find the panel active, with the Animator's IsOpen true, Menu.IsOpen true and both offsets zero. Each close must clear Menu.IsOpen while the panel stays active, and each ResetObject must deactivate it. GameObject.Find skips inactive objects, so I find the panel again after every click. That also proves the click really reactivated it. Menu.IsOpen probably backs the animator parameter, so checking it on open as well as on close is consistent with the original test.

The same menu test then covers DisableObject sent twice for NewBadge, once the panel is open again. The original shows that an unknown name is left alone and that an active object is deactivated. The case in between is a name whose object is already inactive. That is probably looked up the same way and so behaves like an unknown name. I will assert only what the original already establishes: NewBadge is not findable, Title still is, and the panel stays active and open.

On the loading screen, the percentage is read twice: between 20 and 60 at 1 s, then "100%" at 3 s. I will add a test for mode "1" that steps frames until the text reads "100%", capped at 1000 frames. After each frame it requires a trailing percent sign, a parsed value in 0..100, and no value below the previous one. It finishes by asserting "100%" and that the scene is still "LoadingScene". The existing test establishes that the level loads only 1.5 s after the bar is full, so stopping at full never races the scene change. I parse only after the first Engine.Frame, so an empty initial text is never parsed. The loop condition compares text and never parses it.

The mode-name test checks all eleven names and icons, but it checks the tip only for mode 1, in the other test. It checks the "UpperCase" tag only for mode 9. I will fold the tip checks, non-empty and already in capitals, into the eleven-mode loop. I will also turn the upper-case block into its own loop over all modes, asserting names[mode].ToUpper(). The explicit "MEMORY GAME" expectation for mode 9 stays as a literal inside that loop, so no existing check is loosened. Every iteration restarts the scene, so the tag change in one iteration cannot leak into the next. The comment about mode 9 stays true because the literal check is still there.

For reminders, the current test makes one trip to the background, one back to the foreground and one quit. A second trip could schedule under new ids, or leave earlier ones behind, and nothing would notice. I will add a test that makes three background-and-foreground trips. Each background must produce exactly the keys 11223310, 11223311 and 11223312, with the first reminder holding "86400" and the message text. Each foreground must leave the dictionary empty. A final quit must produce the same three keys. I reuse the values the existing test pins and assert nothing about the second and third reminders' contents, which no current line establishes.

The language test shows only that an unknown code stops the background from scheduling. The turned-off case checks both background and quit, but the language case leaves quit unchecked. I will add a quit after the background assertion, also expecting an empty dictionary, and reword the comment so it names both.

The file's header says the tests drive scenes with TestGame.Run lines. With more frame stepping, it should also say that some tests step single frames and some repeat a flow. I will add one sentence there so the header stays accurate.

None of this changes production code, public names or what existing assertions accept. Each original assertion is still present, and a few sit inside loops that now cover more modes. The new tests use the same calls with the same path strings as the old ones. Dispose still fails any test in which a script reported an error, which matters more now that the repeated cycles give scripts more chances to throw.

@@ -3,7 +3,9 @@
  * game's statics and launches a named scene, then drives it with TestGame.Run lines such as wait,
  * click, event, background, foreground and quit, and reads scene objects and statics. Any static a
  * test sets by hand is set after Start, because Start's reset would overwrite it. Dispose then
- * fails the test if a script reported an error since the last launch.
+ * fails the test if a script reported an error since the last launch. Some tests also step single
+ * frames with Engine.Frame to check a value between the waits, or repeat a flow to check that it
+ * comes back the same each time.
  */
 using System;
 using System.IO;
@@ -48,6 +50,31 @@
     }
 
     [Fact]
+    public void SplashBarStaysInRangeAndDropsOnlyOnceForTheReplay()
+    {
+        TestGame.Start("Preload");
+        Image bar = TestGame.Find<Image>("Loading/Loading");
+
+        // A fast load is shown once from the real progress and once more as a replay, so the fill
+        // falls back towards empty exactly once before the main menu opens. The bar is read before
+        // each frame, so it is never read after the splash scene has been replaced.
+        float lastFill = 0f;
+        int drops = 0;
+        for (int frame = 0; frame < 1000 && Engine.ActiveSceneName == "Preload"; frame++)
+        {
+            Assert.InRange(bar.fillAmount, 0f, 1f);
+            if (bar.fillAmount < lastFill)
+            {
+                drops++;
+            }
+            lastFill = bar.fillAmount;
+            Engine.Frame();
+        }
+        Assert.Equal("MainMenu", Engine.ActiveSceneName);
+        Assert.Equal(1, drops);
+    }
+
+    [Fact]
     public void SplashAfterASlowLoadIsNotReplayed()
     {
         TestGame.Start("Preload");
@@ -58,6 +85,8 @@
         for (int frame = 0; frame < 150; frame++)
         {
             Engine.Frame();
+            // The fill never leaves the range from empty to full.
+            Assert.InRange(bar.fillAmount, 0f, 1f);
             // The fill may stay equal between frames but must never drop, which is what a replay
             // from empty would cause.
             Assert.True(bar.fillAmount >= lastFill);
@@ -90,6 +119,9 @@
         // and the fake loading flag stays false.
         Assert.Equal("Preload", Engine.ActiveSceneName);
         Assert.Contains("ShowStartInterstitial", log.ToString());
+        // The interstitial is asked for once, not again on every frame of the wait.
+        string[] parts = log.ToString().Split(new[] { "ShowStartInterstitial" }, StringSplitOptions.None);
+        Assert.Equal(2, parts.Length);
         Assert.False(FakeLoading.showFakeLoading);
     }
 
@@ -119,6 +151,41 @@
         Assert.True(panel.activeSelf);
         TestGame.Run("event MenuCanvas/SettingsPanel ResetObject");
         Assert.False(panel.activeSelf);
+    }
+
+    [Fact]
+    public void MenuPanelReopensAfterItsResetAndDisableObjectCanBeRepeated()
+    {
+        TestGame.Start("MainMenu");
+        // Three full rounds of open, close and reset show that a reset panel opens again as it did
+        // the first time, stretched over its parent. GameObject.Find skips inactive objects, so
+        // finding the panel after each click also shows the click reactivated it.
+        GameObject panel = null;
+        for (int round = 0; round < 3; round++)
+        {
+            TestGame.Run("click MenuCanvas/MainPanel/SettingsButton");
+            panel = GameObject.Find("MenuCanvas/SettingsPanel");
+            Assert.NotNull(panel);
+            Assert.True(panel.GetComponent<Animator>().GetBool("IsOpen"));
+            Assert.True(panel.GetComponent<Menu>().IsOpen);
+            Assert.Equal(Vector2.zero, panel.GetComponent<RectTransform>().offsetMin);
+            Assert.Equal(Vector2.zero, panel.GetComponent<RectTransform>().offsetMax);
+
+            TestGame.Run("click SettingsPanel/CloseButton");
+            Assert.False(panel.GetComponent<Menu>().IsOpen);
+            Assert.True(panel.activeSelf);
+            TestGame.Run("event MenuCanvas/SettingsPanel ResetObject");
+            Assert.False(panel.activeSelf);
+        }
+
+        // Naming NewBadge a second time, once it is already inactive, leaves it inactive and
+        // touches nothing else; the open panel stays active and open.
+        TestGame.Run("click MenuCanvas/MainPanel/SettingsButton");
+        TestGame.Run("event MenuCanvas/SettingsPanel DisableObject NewBadge", "event MenuCanvas/SettingsPanel DisableObject NewBadge");
+        Assert.Null(GameObject.Find("MainPanel/NewBadge"));
+        Assert.NotNull(GameObject.Find("MainPanel/Title"));
+        Assert.True(panel.activeSelf);
+        Assert.True(panel.GetComponent<Menu>().IsOpen);
     }
 
     [Fact]
@@ -149,26 +216,59 @@
     }
 
     [Fact]
+    public void LoadingPercentageNeverFallsAndStopsAtAHundred()
+    {
+        TestGame.Start("LoadingScene", "1", "0", "0");
+        Text percentage = TestGame.Find<Text>("LoadingScreen/PercentageText");
+
+        // The percentage is read after every frame until the bar is full; it always ends in a
+        // percent sign, stays between 0 and 100 and never goes back.
+        int last = 0;
+        for (int frame = 0; frame < 1000 && percentage.text != "100%"; frame++)
+        {
+            Engine.Frame();
+            Assert.EndsWith("%", percentage.text);
+            int value = int.Parse(percentage.text.TrimEnd('%'));
+            Assert.InRange(value, 0, 100);
+            Assert.True(value >= last);
+            last = value;
+        }
+        Assert.Equal("100%", percentage.text);
+        // The level is loaded only 1.5 s after the bar is full, so the loading scene is still active.
+        Assert.Equal("LoadingScene", Engine.ActiveSceneName);
+    }
+
+    [Fact]
     public void LoadingScreenNamesEveryModeWithItsIcon()
     {
         string[] names = { "Classic", "Time Attack", "Pictures", "Silhouettes", "Jumbled Words", "Flashlight", "Scene Parts", "Find the Difference", "Mosaic", "Memory Game", "Story" };
         // Modes 0 to 10 match the eleven names by index; each Start resets statics, so one
-        // iteration cannot leak into the next.
+        // iteration cannot leak into the next. Every mode also shows a non-empty tip in capitals.
         for (int mode = 0; mode <= 10; mode++)
         {
             TestGame.Start("LoadingScene", mode.ToString(), "0", "0");
             Assert.Equal(names[mode], TestGame.Find<Text>("LoadingScreen/ModeText").text);
             Assert.Equal("GameplayIcon" + mode + "(Clone)", GameObject.Find("LoadingScreen/IconHolder").transform.GetChild(0).name);
-        }
-
-        // A label tagged "UpperCase" shows the name in capitals.
-        TestGame.Start("LoadingScene", "9", "0", "0");
-        LoadingControler loadingControler = TestGame.Find<LoadingControler>("LoadingScreen");
-        // The tag is changed after the scene has already set the label, so SetGameplayIconAndText
-        // is called again to apply it; mode 9 gives Memory Game.
-        loadingControler.gameplayTypeText.tag = "UpperCase";
-        loadingControler.SetGameplayIconAndText();
-        Assert.Equal("MEMORY GAME", loadingControler.gameplayTypeText.text);
+            Text tip = TestGame.Find<Text>("LoadingScreen/TipsText");
+            Assert.NotEqual(string.Empty, tip.text);
+            Assert.Equal(tip.text.ToUpper(), tip.text);
+        }
+
+        // A label tagged "UpperCase" shows the name in capitals, for every mode.
+        for (int mode = 0; mode <= 10; mode++)
+        {
+            TestGame.Start("LoadingScene", mode.ToString(), "0", "0");
+            LoadingControler loadingControler = TestGame.Find<LoadingControler>("LoadingScreen");
+            // The tag is changed after the scene has already set the label, so SetGameplayIconAndText
+            // is called again to apply it; mode 9 gives Memory Game.
+            loadingControler.gameplayTypeText.tag = "UpperCase";
+            loadingControler.SetGameplayIconAndText();
+            Assert.Equal(names[mode].ToUpper(), loadingControler.gameplayTypeText.text);
+            if (mode == 9)
+            {
+                Assert.Equal("MEMORY GAME", loadingControler.gameplayTypeText.text);
+            }
+        }
     }
 
     [Fact]
@@ -192,6 +292,28 @@
     }
 
     [Fact]
+    public void RemindersComeBackTheSameOnEveryTripToTheBackground()
+    {
+        TestGame.Start("MainMenu");
+        int[] ids = { 11223310, 11223311, 11223312 };
+        // Each trip schedules the same three ids with the same first reminder, and each return
+        // leaves nothing behind for the next trip.
+        for (int trip = 0; trip < 3; trip++)
+        {
+            TestGame.Run("background");
+            Assert.Equal(ids, Engine.ScheduledNotifications.Keys);
+            Assert.Equal("86400", Engine.ScheduledNotifications[11223310][0]);
+            Assert.Equal("New objects are hidden in your rooms!", Engine.ScheduledNotifications[11223310][1]);
+
+            TestGame.Run("foreground");
+            Assert.Empty(Engine.ScheduledNotifications);
+        }
+
+        TestGame.Run("quit");
+        Assert.Equal(ids, Engine.ScheduledNotifications.Keys);
+    }
+
+    [Fact]
     public void RemindersAreNotScheduledWhenTurnedOffOrMissingForTheLanguage()
     {
         TestGame.Start("MainMenu");
@@ -202,11 +324,13 @@
 
         GlobalVariables.notificationsOn = true;
         // After an unknown language code, ChangeNotificationsAccordingToLanguage is called so the
-        // manager acts on it, and the background then schedules nothing.
+        // manager acts on it, and neither the background nor quit then schedules anything.
         LanguageManager.selectedLanguage = "xx";
         NotificationsManager notifications = GameObject.Find("GlobalVariables").GetComponent<NotificationsManager>();
         notifications.ChangeNotificationsAccordingToLanguage();
         TestGame.Run("background");
         Assert.Empty(Engine.ScheduledNotifications);
+        TestGame.Run("quit");
+        Assert.Empty(Engine.ScheduledNotifications);
     }
 }
